The world map camera can only pan. Dragging moves the target point, and the map can jump or glide to a tile, but the view scale is whatever orthographic size the camera had when the controller was attached. Players cannot zoom in to read a crowded area or zoom out to get an overview. Add zoom to the camera controller. Zoom should be possible both directly, for scroll or pinch input, and as a smooth glide. It must stay between sensible limits, keep the target point centred, and not disturb panning.

Today the controller keeps the camera at a fixed 30/45 rotation and 100 units back along the rotated `Vector3.back` from `_targetPoint`. It moves that point in three ways: `ProcessInput` for drags, `CenterOnMapPositionImmediate` for jumps, and the `_autoMoveTarget` loop in `Update` for smooth moves. Nothing in the class ever writes `camera.orthographicSize`. `ProcessInput` only reads it to turn a pixel drag into world units, through `2 * camera.orthographicSize / Screen.height`. So the scale of the map is fixed at whatever size the camera already had when `Init` ran, and no caller can change it.

Zoom for an orthographic camera means changing `orthographicSize`. Moving the camera closer would do nothing here, so the 100-unit offset stays as it is. The camera sits on the line through `_targetPoint` along its viewing direction, so a change of size scales the view about the screen centre, which is exactly the target point. `CenterOnTargetPosition` and the `NotifyTargetChange` call therefore do not need to run on a zoom, and the map controller keeps receiving only real target changes. I keep the size change in one private setter that clamps to the limits and note this reasoning there.

The drag conversion already reads the live size, so panning follows the zoom with no change to `ProcessInput`. With `Screen.height` at 1000 and a size of 10, one pixel of drag is 2 × 10 / 1000 = 0.02 world units before the 45-degree turn and the doubling of the vertical part. After zooming in to a size of 5, it is 0.01. The map then still moves under the finger at the same apparent speed. The existing comment there, about orthographic size per screen pixel, stays true.

The limits need a basis. The controller is attached at runtime through `AddComponent` and configured through `Init`, so inspector fields would never be filled in. A pair of absolute constants would guess at a size I do not control. Instead, `Init` takes the size the camera has at that moment and sets the minimum to half of it and the maximum to one and a half times it, through two constants. A public `SetZoomLimits` lets the map controller replace those limits later. It puts swapped arguments back in order and keeps the minimum at 0.01 or more, because a size of zero or below breaks the projection. It then re-clamps both the current size and any pending smooth target, so a narrowing of the limits takes effect at once. The maximum is deliberately modest. The map controller probably fills only an area around the target it is told about, and zooming far out could show unloaded ground. That still has to be checked against how much it loads.

`Init` also turns off any smooth zoom, and it overwrites the limits. A caller that sets limits must therefore do so after `Init`, which fits the existing rule that `Init` runs first. I extend the header comment to say that `Init` now sets the zoom limits as well, and to describe how zoom works in the class.

For direct input, `ProcessZoom(float delta)` takes a change in orthographic size. A positive delta zooms in, because a smaller size shows less. Scroll wheels and pinch gestures report very different units, so the caller scales its raw value, much as it already passes `touchEnd - touchStart` to `ProcessInput`. `ProcessInput` cancels a smooth move in progress, so `ProcessZoom` likewise cancels a smooth zoom, so that the user's input wins over a glide.

For the smooth case, `ZoomToSmoothed(float)` clamps the requested size into the limits when it is called and sets a flag. This mirrors `_autoMoveTarget` and `_autoMoveTargetEnabled`. Clamping at request time matters: a target outside the limits would never be reached, because the setter clamps every step, and the flag would stay on forever.

In `Update` the zoom block runs after the move block and independently of it, so a glide to a tile and a zoom can run together. The speed is four size units per second for every unit of remaining gap, and never less than one unit per second. It slows near the end without creeping, and the floor guarantees it arrives. I use `Mathf.MoveTowards`, which returns the target exactly once the step covers the gap. I can therefore end the glide on an exact equality with `_autoZoomTarget` instead of a threshold, unlike the move loop, which stops on a distance under 0.2 measured before its step.

Take a worked case. The size at `Init` is 10, so the limits are 5 and 15. `ProcessZoom(3)` gives 7. A further `ProcessZoom(10)` asks for −3 and is clamped to 5. `ProcessZoom(-20)` from there gives 15. Today none of these calls exist, and the size stays 10 whatever the player does. For a smooth zoom from 15 to 5 at 60 frames per second, the first frame's gap is 10, so the speed is 40 and the step is about 0.667. Once the gap falls below 0.25, the one-unit floor takes over, and the last step lands exactly on 5 and clears the flag.

Other ways were possible. I could fold zoom into `ProcessInput` through the unused z of its delta, since `touchEnd - touchStart` arrives as a `Vector3`. But that would give the z component of existing drags a new meaning, and today any z in the delta is simply ignored. A separate method keeps every current call doing exactly what it does now. I also add a read-only `OrthographicSize` property beside `CameraTransform`, so that the HUD or input code can show or scale against the current zoom without reaching into the camera.

Nothing existing changes for present callers. `Init`, the three centring methods, the static conversions and `ProcessInput` keep their signatures and results. The only difference after `Init` is that the limits are stored and a clamp would apply if something zooms. The starting size lies between half and one and a half times itself, so the view is unchanged until a zoom call is made.

A test should pin down the following. A camera at size 10 after `Init` reports 10. `ProcessZoom` clamps at 5 and 15. `SetZoomLimits(8, 4)` gives limits 4 and 8 and pulls a size of 10 down to 8. `ZoomToSmoothed(100)` settles at the maximum and turns its flag off after finitely many updates. The drag distance per pixel halves when the size halves. `NotifyTargetChange` is not called by any zoom.

@@ -3,7 +3,10 @@
  * the ground plane, and reports every change of that point to the map controller. The point moves
  * through drag input, an instant jump, or smooth movement in Update. Map positions become world
  * positions as x to x and y to negative z; integer tiles are shifted half a tile to their centers.
- * Init must run first, because it sets the controller and the offset.
+ * The zoom is the orthographic size, kept between limits that Init takes from the camera's size at
+ * that moment (half of it to one and a half times it) and that SetZoomLimits can replace. It changes
+ * through ProcessZoom or smoothly in Update, and always stays centered on the target point.
+ * Init must run first, because it sets the controller, the offset and the zoom limits.
  */
 using UnityEngine;
 
@@ -18,11 +21,25 @@
 	
 	private Vector3 _targetToCameraOffset;
 
+	private const float MinZoomFactor = 0.5f;
+	private const float MaxZoomFactor = 1.5f;
+
+	private float _minOrthographicSize;
+	private float _maxOrthographicSize;
+
+	private float _autoZoomTarget;
+	private bool _autoZoomTargetEnabled = false;
+
 	private Transform _cameraTransform;
 
 	public Transform CameraTransform
 	{
 		get { return _cameraTransform; }
+	}
+
+	public float OrthographicSize
+	{
+		get { return camera.orthographicSize; }
 	}
 
 	public void Init(MapController mapController) {
@@ -36,6 +53,12 @@
 		this._targetToCameraOffset = (this.transform.rotation * (Vector3.back)) * 100f;
 
 		this._cameraTransform = gameObject.transform;
+
+		// The zoom limits start around the size the camera already has
+		float startSize = camera.orthographicSize;
+		this._minOrthographicSize = startSize * MinZoomFactor;
+		this._maxOrthographicSize = startSize * MaxZoomFactor;
+		this._autoZoomTargetEnabled = false;
 	}
 
 	public void ProcessInput(Vector3 delta) {
@@ -53,6 +76,34 @@
 		_autoMoveTargetEnabled = false;
 	}
 
+	public void ProcessZoom(float delta) {
+		// Positive deltas zoom in (smaller orthographic size), negative deltas zoom out. Any smooth
+		// zoom in progress is cancelled, as a drag cancels a smooth move.
+		this.SetOrthographicSize(camera.orthographicSize - delta);
+		this._autoZoomTargetEnabled = false;
+	}
+
+	public void ZoomToSmoothed(float orthographicSize) {
+		this._autoZoomTarget = Mathf.Clamp(orthographicSize, this._minOrthographicSize, this._maxOrthographicSize);
+		this._autoZoomTargetEnabled = true;
+	}
+
+	public void SetZoomLimits(float minOrthographicSize, float maxOrthographicSize) {
+		// Sizes must stay positive, and swapped limits are put back in order
+		float low = Mathf.Max(0.01f, Mathf.Min(minOrthographicSize, maxOrthographicSize));
+		float high = Mathf.Max(low, Mathf.Max(minOrthographicSize, maxOrthographicSize));
+		this._minOrthographicSize = low;
+		this._maxOrthographicSize = high;
+		this._autoZoomTarget = Mathf.Clamp(this._autoZoomTarget, low, high);
+		this.SetOrthographicSize(camera.orthographicSize);
+	}
+
+	private void SetOrthographicSize(float size) {
+		// The camera looks straight at the target point, so changing the size keeps that point in the
+		// center of the screen and the map controller needs no new target
+		camera.orthographicSize = Mathf.Clamp(size, this._minOrthographicSize, this._maxOrthographicSize);
+	}
+
 	private void Update() {
 		if(this._autoMoveTargetEnabled) {
 			float distance = Vector3.Distance(this._targetPoint, this._autoMoveTarget);
@@ -68,6 +119,17 @@
 				this._autoMoveTargetEnabled = false;
 			}
 			this.CenterOnTargetPosition(next);
+		}
+		if(this._autoZoomTargetEnabled) {
+			float gap = Mathf.Abs(camera.orthographicSize - this._autoZoomTarget);
+			// Zoom speed is 4 size units per second per unit of gap, never below 1 unit per second,
+			// so it eases in near the target and still arrives
+			float zoomStep = Mathf.Max(1f, gap * 4f) * Time.deltaTime;
+			float nextSize = Mathf.MoveTowards(camera.orthographicSize, this._autoZoomTarget, zoomStep);
+			this.SetOrthographicSize(nextSize);
+			if(nextSize == this._autoZoomTarget) {
+				this._autoZoomTargetEnabled = false;
+			}
 		}
 	}
 
